When a scan is written to two files, the removable-drive check for the commit flag runs from scratch for each file, even though both usually land on the same drive. Preparing the writer options should query each drive no more than once per call, so that starting a two-file export spends no time on repeated device lookups. The resulting commit flags must stay as they are.

ApplyWriterOptions fills one target or two, and for each one Apply asks ShouldCommitFile about the file name. For any path that does not start with a double backslash, that method builds a DriveInfo from the path root and passes it to DriveNode.IsRemovableDrive. The answer depends on the root alone, yet nothing is carried from the first target to the second. Everything else Apply does in these lines is assigning settings to fields, so the drive query is probably the only step that touches a device, and it may be slow on a sleeping or external drive.

With E:\out\a.tif and E:\out\b.tif, the present code queries E:\ twice and gets the same answer both times. In the new code the first call stores E:\ and its answer in two locals of ApplyWriterOptions, and the second call finds an equal root and returns the stored value: one query, same flags. With C:\a.tif and E:\b.tif the roots differ, so both drives are still queried, as they are now. A single-file call also makes its one query as before.

I keep the remembered answer local to one call and avoid a static cache. A drive letter can belong to a fixed disk now and a USB stick later, and a cached answer that outlives the call could then set the wrong commit flag. Copying the finished first target over the second would also avoid the repeat, but it could overwrite fields of file2 that this code never sets. GetIccPath runs per target as well; it probably only reads settings, so I leave it alone. Since the flag now depends on something shared between the targets, it fits better beside outputPath in ApplyWriterOptions, and Apply no longer needs the file name. The header comment describes where the flag comes from, so it has to follow.

The network test stays first and leaves the remembered root untouched, so a share as first target followed by a local second target still leads to a real query. Roots are compared without regard to case, because e:\ and E:\ are the same drive. While no root is remembered the query always runs, so a path without a usable root fails in DriveInfo as it does today instead of quietly yielding false. One small shift remains: such a failure now comes before Apply has written the format and profile path for that target, which matters only to someone who keeps using the options after the exception.

Tests should pin the flags for two files on one removable drive, two on one fixed drive, one on each in both orders, and a network path paired with a removable one in both orders. Counting the queries would need a replaceable drive check, which DriveNode, called statically here, does not offer directly, so the single lookup is best confirmed with a breakpoint or a profiler.

@@ -1,9 +1,9 @@
 /*
  * Copies destination settings into the writer part of a transfer-options structure, for one output
- * file or two. ApplyWriterOptions sets each target's output path and hands it to Apply, which
+ * file or two. ApplyWriterOptions sets each target's output path and its commit flag, which
+ * ShouldCommitFile takes from the target path's drive, and hands the target to Apply, which
  * fills every format's sub-options whatever format is chosen. Apply gets the colour profile path
- * from GetIccPath and the commit flag from ShouldCommitFile, which looks at the target path's
- * drive.
+ * from GetIccPath.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,14 +29,23 @@
             DestinationSettings paramsDestination, IScannerPropertyInterface specsScanner, ScanModeType scanMode,
             List<string> filenames)
         {
+            // Shared by both targets, so a drive that holds both files is queried only once. Not kept
+            // beyond this call, since a drive letter can belong to another device later.
+            string queriedRoot = null;
+            var isRemovable = false;
+
             options.targetOptions.file1.baseOptions.outputPath = filenames[0];
-            Apply(ref options.targetOptions.file1, paramsDestination, specsScanner, scanMode, filenames[0]);
+            options.targetOptions.file1.baseOptions.commitJob =
+                ShouldCommitFile(filenames[0], ref queriedRoot, ref isRemovable);
+            Apply(ref options.targetOptions.file1, paramsDestination, specsScanner, scanMode);
 
             if (filenames.Count > 1)
             {
                 options.targetOptions.twoFiles = true;
                 options.targetOptions.file2.baseOptions.outputPath = filenames[1];
-                Apply(ref options.targetOptions.file2, paramsDestination, specsScanner, scanMode, filenames[1]);
+                options.targetOptions.file2.baseOptions.commitJob =
+                    ShouldCommitFile(filenames[1], ref queriedRoot, ref isRemovable);
+                Apply(ref options.targetOptions.file2, paramsDestination, specsScanner, scanMode);
             }
         }
 
@@ -45,11 +54,10 @@
         /// needs no second pass.
         /// </summary>
         private static void Apply(ref AutoWriterOptions options, DestinationSettings paramsDestination,
-            IScannerPropertyInterface specsScanner, ScanModeType scanMode, string filename)
+            IScannerPropertyInterface specsScanner, ScanModeType scanMode)
         {
             options.fileFormat = paramsDestination.FileFormat.Value.ToTaskType();
             options.baseOptions.iccPath = GetIccPath(paramsDestination, specsScanner, scanMode);
-            options.baseOptions.commitJob = ShouldCommitFile(filename);
 
             #region BMP
 
@@ -165,12 +173,23 @@
             }
         }
 
-        private static bool ShouldCommitFile(string path)
+        private static bool ShouldCommitFile(string path, ref string queriedRoot, ref bool isRemovable)
         {
             // Network paths starting with a double backslash are never committed; a local path is
             // committed only when its root drive is removable, e.g. E:\scan.tif on a removable E:\
             // gives true.
-            return !path.StartsWith(@"\\") && DriveNode.IsRemovableDrive(new DriveInfo(Path.GetPathRoot(path)));
+            if (path.StartsWith(@"\\"))
+                return false;
+
+            // The drive is queried only when its root differs from the one queried last.
+            var root = Path.GetPathRoot(path);
+            if (queriedRoot == null || !string.Equals(root, queriedRoot, System.StringComparison.OrdinalIgnoreCase))
+            {
+                isRemovable = DriveNode.IsRemovableDrive(new DriveInfo(root));
+                queriedRoot = root;
+            }
+
+            return isRemovable;
         }
     }
 }
